The DTA writer can produce a file and its header checksum, but nothing can check a file afterwards. A file that has been copied, hand-edited or cut short cannot be told apart from a good one without re-deriving the sum by hand.

Add a public way to read a saved DTA file back from a stream and report whether the stored checksum matches the header, comments and readings in it. Malformed files should give a plain "no" rather than an exception. Files are still written exactly as now, and the checksum for given inputs is unchanged.

Today `Save` writes a fixed header and then the comments up to `#Endcom`. After those come the numbered readings. It calls `DTAChecksum` to produce the sum it stores in the header. `DTAChecksum` needs the original inputs: the raw rate in seconds, which it translates through `Utilities.TranslateSeconds`, plus the symbol, the serial, the comment array and a `DateTime`. Someone holding only the file has none of those in that form. The file has the translated unit text and count, a concatenated symbol-and-serial line, and the date split into six numbers. No reverse of `TranslateSeconds` is available here either, so `DTAChecksum` cannot be reused for checking as it stands.

The cause is that the summing logic and the translation of the inputs sit in one method. I want to split the pure arithmetic into a private helper. It takes the already-summed float of the readings, the point count, the six date parts, the rate count and a sequence of texts whose ASCII sums are added. `DTAChecksum` keeps its public signature. It still loops over the data and calls `TranslateSeconds`. It then gathers the unit text, the symbol, the serial and each comment into a list and hands everything to the helper. The new reader fills the same helper from parsed lines.

Keeping `DTAChecksum` identical in result matters, since files already on disk carry sums made by it. The helper keeps every cast exactly as it is now. That covers `(ushort)((short)((int)dataSum & 0xffff))` for the readings, `(ushort)numOfPoints`, `(ushort)((short)x)` for the date parts and rate count, and `(ushort)` of each string sum, with the same final return expression. Because `sum` is a ushort, every addition wraps modulo 65536, so the order in which texts are added does not change the result. I still add them in the old order: unit text, symbol, serial, comments. The comment loop stays a plain `foreach` over `comments`, so a null array still fails with the same exception at the same point, after the rate has been translated.

One detail makes reading back possible at all. `Save` writes the symbol and the serial with no separator, so the reader cannot split them. It does not need to. `DTAStringChecksum` adds one byte per character, so the sum of the concatenated line equals the sum of the two parts. After truncation to ushort and modulo addition, one text or two gives the same total. A null symbol or serial writes nothing and sums to 0, which also matches.

The new public method takes a `Stream`. It wraps it in a `StreamReader` inside `using`, mirroring how `Save` disposes its writer and so closes the caller's stream. I say so in a comment, as `Save` does. It checks the first line is `#DL SOFTWARE#`. It reads the symbol-and-serial line and the unit text. It then parses nine integers in the order `Save` writes them: rate count, point count, year, month, day, hour, minute, second, stored checksum. `int.TryParse` returns false on a null line, so a truncated header falls out naturally. The point count must not be negative, and the stored sum must lie in 0 to 65535, the range the ushort was written in.

Comments are collected until a line equals `#Endcom`. Hitting end of stream first means the file is broken, so the answer is false. Each remaining line must have a space. The part after the first space is parsed with `NumberStyles.Float` and `Utilities.getNumberInfo()`, the same number info `Save` formats with. That needs `System.Globalization`. The reader adds `(float)Math.Round(value, 2)` into a float accumulator in file order, just as `DTAChecksum` adds `(float)Math.Round(data[i], 2)` over the array. The number of data lines must equal the stored point count before the sums are compared.

I choose to return false on layout problems instead of throwing. A caller asking "is this file intact" wants a yes or no, and a file cut off mid-way is simply not intact. Errors from the stream itself, such as an unreadable stream, still propagate from `StreamReader`, which is right.

A worked example: data {1.234, 2.5}. `Save` writes the lines "1 1.23" and "2 2.5". `DTAChecksum` sums 1.23 + 2.5 = 3.73 as a float, and the truncation contributes 3. The reader parses 1.23 and 2.5, rounds them again to the same doubles, accumulates 3.73 in the same float order and also gets 3. The totals agree and the method returns true. If someone edits the second line to "2 9.5", the reader's data part becomes 1.23 + 9.5 = 10.73, contributing 10. The recomputed sum is 7 higher than the stored one, and the method returns false. Today neither case can be told apart without tooling outside this class.

The round trip of readings relies on `Math.Round(item, 2).ToString("0.##", ...)` printing a value that parses back to the same double. Values with two decimals or fewer print exactly, and the nearest double to that text is what `Math.Round` produced. Rounding it again is harmless. Both sides use the default midpoint rule of `Math.Round`.

Some cases cannot round-trip, and a test should pin that they give false rather than a crash. These are a comment containing a line break, a comment that is exactly `#Endcom`, and a symbol or serial with a line break. Characters outside ASCII are probably safe. The writer's default encoding stores them and the reader decodes them back to the same characters, which `Encoding.ASCII` again turns into 63 each. A trailing blank line after the data has no space and is rejected. `Save` never writes one.

Tests should save a file to a `MemoryStream` and verify the bytes through a fresh stream. They should cover null data (zero points, no data lines), an empty comment array and a non-empty symbol and serial. They should also flip a single reading, a single comment character, the date, or the stored sum, and check for false. One more should cut the file before `#Endcom` and expect false. A separate check should assert that `DTAChecksum` returns the same values as before for a handful of fixed inputs, including a year that wraps the ushort.

Finally, the file's opening comment and the class summary say the class only saves. I update both to mention the check. The sentence saying the header and sum use the same unit text and count is reworded to name `Save` and `DTAChecksum` explicitly, since "both methods" stops being accurate.

@@ -2,19 +2,22 @@
  * Writes a series of logged readings as a line-based text file and computes the 16-bit checksum
  * stored in its header. Save writes the header fields in a fixed order, then calls DTAChecksum
  * with the same values so the stored sum matches the file. After the header come the comments up
- * to an end marker, then the numbered readings. Both methods convert the rate through
+ * to an end marker, then the numbered readings. Save and DTAChecksum both convert the rate through
  * Utilities.TranslateSeconds, so the header and the sum use the same unit text and count.
+ * VerifyChecksum reads such a file back and recomputes the sum from the lines as written, so a
+ * saved file can be checked without the original inputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace ZenlaVo.Lib
 {
     /// <summary>
-    /// Contains a method for saving a DTA file.
+    /// Contains methods for saving a DTA file and checking the checksum of a saved one.
     /// </summary>
     public static class DTAFile
     {
@@ -69,6 +72,68 @@
             }
         }
         /// <summary>
+        /// reads a DTA file written by Save and checks that the stored checksum matches its contents.
+        /// Returns false when the checksum differs or the file does not have the expected layout.
+        /// </summary>
+        public static bool VerifyChecksum(Stream stream)
+        {
+            // Disposing the reader at the end also closes the caller's stream, as Save does.
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                if (sr.ReadLine() != "#DL SOFTWARE#")
+                {
+                    return false;
+                }
+                // The symbol and the serial share one line; since each character adds its own
+                // value, the sum of that line equals the two sums added separately.
+                string symbolAndSerial = sr.ReadLine();
+                string rateUnit = sr.ReadLine();
+                // rate count, number of points, year, month, day, hour, minute, second, checksum
+                int[] header = new int[9];
+                for (int i = 0; i < header.Length; i++)
+                {
+                    if (!int.TryParse(sr.ReadLine(), out header[i]))
+                    {
+                        return false;
+                    }
+                }
+                if (symbolAndSerial == null || rateUnit == null || header[1] < 0 || header[8] < 0 || header[8] > 0xffff)
+                {
+                    return false;
+                }
+                List<string> texts = new List<string>();
+                texts.Add(rateUnit);
+                texts.Add(symbolAndSerial);
+                string line;
+                while ((line = sr.ReadLine()) != "#Endcom")
+                {
+                    if (line == null)
+                    {
+                        return false;
+                    }
+                    texts.Add(line);
+                }
+                float dataSum = 0;
+                int count = 0;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    int space = line.IndexOf(' ');
+                    double value;
+                    if (space < 0 || !double.TryParse(line.Substring(space + 1), NumberStyles.Float, Utilities.getNumberInfo(), out value))
+                    {
+                        return false;
+                    }
+                    dataSum += (float)Math.Round(value, 2);
+                    count++;
+                }
+                if (count != header[1])
+                {
+                    return false;
+                }
+                return DTAChecksumCore(dataSum, header[1], header[2], header[3], header[4], header[5], header[6], header[7], header[0], texts) == header[8];
+            }
+        }
+        /// <summary>
         /// gets the checksum of a string by encoding it to ASCII and adding the values
         /// </summary>
         static int DTAStringChecksum(string str)
@@ -95,23 +160,35 @@
             {
                 dataSum += (float)Math.Round(data[i], 2);
             }
+            KeyValuePair<int, string> timeUnitRateAndStr = Utilities.TranslateSeconds(rate);
+            List<string> texts = new List<string>();
+            texts.Add(timeUnitRateAndStr.Value);
+            texts.Add(DTASymbol);
+            texts.Add(serialString);
+            foreach (string str in comments)
+            {
+                texts.Add(str);
+            }
+            return DTAChecksumCore(dataSum, numOfPoints, timeOfLog.Year, timeOfLog.Month, timeOfLog.Day, timeOfLog.Hour, timeOfLog.Minute, timeOfLog.Second, timeUnitRateAndStr.Key, texts);
+        }
+        /// <summary>
+        /// adds up the checksum from the summed readings, the header numbers and the texts
+        /// </summary>
+        static ushort DTAChecksumCore(float dataSum, int numOfPoints, int year, int month, int day, int hour, int minute, int second, int rateCount, IEnumerable<string> texts)
+        {
             // The rounded readings are summed as a float and truncated, e.g. 1.234 and 2.5 give
             // 1.23 + 2.5 = 3.73, which contributes 3; only the low 16 bits are kept.
             ushort sum = (ushort)((short)((int)dataSum & 0xffff));
             // Because sum is a ushort, every addition below wraps modulo 65536.
             sum += (ushort)numOfPoints;
-            sum += (ushort)((short)timeOfLog.Year);
-            sum += (ushort)((short)timeOfLog.Month);
-            sum += (ushort)((short)timeOfLog.Day);
-            sum += (ushort)((short)timeOfLog.Hour);
-            sum += (ushort)((short)timeOfLog.Minute);
-            sum += (ushort)((short)timeOfLog.Second);
-            KeyValuePair<int, string> timeUnitRateAndStr = Utilities.TranslateSeconds(rate);
-            sum += (ushort)((short)timeUnitRateAndStr.Key);
-            sum += (ushort)DTAStringChecksum((timeUnitRateAndStr.Value));
-            sum += (ushort)DTAStringChecksum((DTASymbol));
-            sum += (ushort)DTAStringChecksum((serialString));
-            foreach (string str in comments)
+            sum += (ushort)((short)year);
+            sum += (ushort)((short)month);
+            sum += (ushort)((short)day);
+            sum += (ushort)((short)hour);
+            sum += (ushort)((short)minute);
+            sum += (ushort)((short)second);
+            sum += (ushort)((short)rateCount);
+            foreach (string str in texts)
             {
                 sum += (ushort)DTAStringChecksum((str));
             }
